The static analysis task component turns one legacy analysis type into a solver theory, a stiffness matrix and a loading method, and one signed integer into a tension/compression mode with an iteration count. None of this is shown, so users cannot tell which settings a task carries. A number that matches no analysis type still gives a non-linear task without any notice.

Show the settings in use beneath the component, say so when one run produces tasks with differing settings, and warn about an unknown analysis type. The tasks that come out must stay as they are.

The component makes decisions on the user's behalf and keeps them to itself. By the time the non-linear constructor is called, theory, mat and load have been settled from the legacy type, and all three go straight into SGAnalysisTaskStaticNonLinear. The only trace left on the task here is mAnalysisTypeOLD, which records the type that was asked for and not the three values it became. Somebody opening an old definition has to know the mapping by heart to tell what the solver will be told to do.

The tension/compression input has the same problem. A positive tc selects RevOpt and is copied into intensioncomp, so one number is both a switch and a count. With tc = 4 the task gets RevOpt and 4, with tc = 0 it gets ACTIVATED, and nothing on the canvas tells the two apart. The third gap is the type itself: the test is only whether analysisType equals LINEAR, so any other number lands in the else branch, where the comment says unmatched non-linear types get Newton-Raphson defaults. A mistyped 99 therefore gives a plausible task in silence.

The natural place to show this is the component's own Message property, the tag that Grasshopper draws under a component. A second output would also work, but this component exists to keep saved definitions loading, and I do not want to alter its parameter list for something that is only meant to be read. A remark on every solve would be noisy, since a remark asks for attention and these settings are normal. So ordinary settings go in the tag, and a runtime message is kept for the case that really is doubtful.

I build the tension/compression text once, right after the mode is decided, because both task classes need it. For a positive tc it is the mode followed by the count in brackets; otherwise it is the mode name alone, since the count means nothing there. The linear branch then shows the analysis type and that text. The non-linear branch shows theory, mat, load and that text, each on its own line. I use the enum member names as they stand, so the tag cannot drift away from the values passed to the constructor.

As an example, type LINEAR with tc = 4 sets no text on the component at present; afterwards the tag reads LINEAR, then TC RevOpt (4). With tc = 0 the second line becomes TC ACTIVATED. Type 99, assuming the enum has no such member, today gives a non-linear task and no notice. Afterwards it gives the same task, a tag with the fallback values, and a warning that names 99 and those values.

The warning has to separate two cases that look alike. A type can be a proper enum member and still rely on the defaults, and that is not a mistake, so I ask Enum.IsDefined instead of warning whenever the defaults are used. It belongs in the else branch only, because LINEAR is a member by definition. It stays a warning and not an error, since such definitions solve today and must go on producing their task.

SolveInstance runs once per data item, while the component has only one tag. Writing it each time would leave the last item's settings standing for all of them, which is worse than showing nothing. So the first item sets the tag, equal items leave it alone, and a differing item replaces it with Multiple settings, which then stays because no later settings text can equal it. That only works if each run starts empty, so BeforeSolveInstance clears the tag. Setting the text after the constructor call also means that a task which fails to build does not announce settings.

Tests should pin the tag for a linear task with tc = 4 and with tc = 0, for one non-linear type, for two equal items and for two differing ones, and for a second run after a differing first. They should also check that an unknown number warns while a defined type does not. The constructor arguments, mAnalysisTypeOLD and the wrapped output are untouched, so comparing the resulting tasks for the same inputs should show no difference.

@@ -95,6 +95,28 @@
         }
 
         /// <summary>
+        /// Clears the settings text, so that each run starts without the text of the previous one
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the settings of a task beneath the component. SolveInstance runs once per data
+        /// item, so items with differing settings are reported as such.
+        /// </summary>
+        /// <param name="settings">Settings of the task that was just built</param>
+        private void showSettings(string settings)
+        {
+            if (string.IsNullOrEmpty(Message))
+                Message = settings;
+            else if (Message != settings)
+                Message = "Multiple settings";
+        }
+
+        /// <summary>
         /// Reads the inputs and outputs the static analysis task
         /// </summary>
         /// <param name="DA">Injected code that handles all the input and output streams</param>
@@ -141,6 +163,10 @@
             }
             else
                 tceffects = SGAnalysisTask.SGTENSIONCOMPEFFECTS.ACTIVATED;
+            // The iteration count only has a meaning for a positive tc, so it is shown only then.
+            string tcText = "TC " + tceffects;
+            if (tc > 0)
+                tcText += " (" + intensioncomp + ")";
 
             // Input Index 4
             int iloadStep = 1;
@@ -164,7 +190,10 @@
             // Linear tasks take no load step count or convergence value; they receive the filter,
             // tension/compression settings, iit and the options.
             if (analysisType == SGAnalysisTask.SGANALYSISTYPEOLD.LINEAR)
+            {
                 task = new SGAnalysisTaskStaticLinear(new SGTaskFilter(null), tceffects, intensioncomp, iit, _options);
+                showSettings(analysisType + "\n" + tcText);
+            }
             else
             {
                 // These defaults apply to any non-linear type not matched below: Newton-Raphson
@@ -231,6 +260,13 @@
                 // Only non-linear tasks record the legacy analysis type; the linear branch does
                 // not set mAnalysisTypeOLD.
                 task.mAnalysisTypeOLD = analysisType;
+                showSettings(theory + "\n" + mat + "\n" + load + "\n" + tcText);
+                // A defined type may rely on the defaults on purpose; only a number outside the
+                // enum is worth a warning. The task is still built and output.
+                if (!Enum.IsDefined(typeof(SGAnalysisTask.SGANALYSISTYPEOLD), analysisType))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Analysis Type " + iat
+                        + " is not a known type. A non-linear task is built with "
+                        + theory + ", " + mat + " and " + load + ".");
             }
             // Either task class is wrapped the same way, so downstream components receive a single
             // output type.
